The handheld device factory is harder to follow than its few outcomes deserve. Opening a port by name asks which handheld model is selected in two separate branches, nests the remaining cases up to four levels deep, and builds the virtual device base twice. The auto detect loop steers itself with a continue and a trailing break, and the message lookup is spelled out in full for each error. Make the choice of device readable from top to bottom, with each question asked in one place. Devices returned, exceptions, message texts and port order must stay exactly as they are.

The method that takes strPort and bIsSerial answers two questions: is the port the virtual one, and is the selected model the SpectroEye. Today the first question is the outer if, and the second is written out again inside each of its branches. The four combinations are therefore spread over a nested tree, and a reader has to hold the outer condition in mind while reading two copies of the inner one.

The nesting is deeper than the logic needs. The virtual branch always returns, so the else after it adds only indentation. Inside that else, the SpectroEye branch always returns or throws, so the second else is redundant as well. The ordinary case, a CreateHandheldDevice call with a new InstrumentHandheld5XX, ends up at the very bottom of the tree, although it depends on nothing more than the two earlier answers both being no.

I want to settle both answers first and then use guard clauses. bIsVirtual holds the comparison with VIRTUAL_DEVICE_NAME, and bIsSpectroEye holds the result of IsHandheldSpectroEye. After that there is one exit for virtual devices, one for the SpectroEye on a real port, and a plain return for everything else. The comment about upper-casing and the null port stays correct, because the comparison still sits directly beneath it.

The order of those two locals matters. At present strPort.ToUpper() runs before the model is asked for, so a null port throws before IsHandheldSpectroEye is reached. Putting bIsVirtual first keeps that. The model is also asked for exactly once per call today, whichever branch is taken, and it is still asked for once afterwards. Reading it early therefore introduces no additional call and no new point of failure on any path.

Both virtual returns construct their own HandheldDeviceVirtualBase and differ only in the wrapper around it. I move that choice into a small private method, CreateVirtualDevice, which builds the base once and wraps it in HandheldDeviceVirtualSpectroEye or HandheldDeviceVirtual. It takes the model as a parameter instead of asking for it again, since a second query there would bring back the repetition I am trying to remove. Every call still gets a fresh base, so no two devices start sharing one.

Take the port "virtual" with the SpectroEye selected. Under the present lines the upper-cased text matches, the inner check is true, and a HandheldDeviceVirtualSpectroEye comes back. Under the new lines bIsVirtual and bIsSpectroEye are both true, the first guard calls CreateVirtualDevice with true, and the same type comes back. The value of bIsSerial plays no part in either version, because the virtual exit comes before the check that the connection is serial.

Now take "COM3" with bIsSerial false and the SpectroEye selected. Today the else branch is entered, the model check is true, and the ApplicationException about connecting directly to the computer is thrown. Afterwards the first guard is skipped, the second is entered, and the same exception type is thrown with the same key. With bIsSerial true, both versions pass a new InstrumentConnection and "COM3" to CreateHandheldDeviceSpectroEye. With the other model selected, both reach InstrumentHandheld5XX with the flag unchanged.

The auto detect loop has a smaller version of the same problem. It assigns hhd inside the try, uses continue in the catch, and relies on a break after the catch to stop at the first success. The index serves only to read autoConnPorts. A foreach with the break straight after the assignment says the same thing directly: a port that works ends the search, and a port that throws falls through to the next. An array is walked in the same order either way.

I considered returning straight from inside the try and throwing after the loop, which would be shorter still and would drop hhd altogether. The difference lies in a creation call that returns null instead of throwing. Today such a null ends the loop and leads to the InstrumentConnectionException, whereas a direct return would hand the null to the caller. Overrides in subclasses could probably produce that, so I keep the variable, the break and the null check. If the first port throws and the second yields a device, both versions stop at the second.

The catch stays as broad as it is. It discards the failure of each port, and narrowing it would let some exceptions escape that today only move the search along. That would be a change of behaviour, not a tidier form of the same one. An empty catch body does look like an oversight, though, so I leave a short comment there saying that the next port is tried.

Both error paths spell out the whole chain from ResourceBundleATSIICore through GetResourceBundle to GetString. A private GetMessage shortens the two throw statements and leaves the exception type and the key as the parts that stand out. The keys are full English sentences that probably double as lookup entries, so they have to remain character for character the same. Any tool that collects translatable strings by searching for GetString calls would no longer meet these two literals, so it has to be checked whether one is in use.

HandheldDeviceManager calls both public overloads, so their signatures and results have to hold, and everything I introduce is private. Tests should pin the virtual port in mixed case for both models, the non-serial SpectroEye failure with its message, and the null port throwing before the model is queried. For auto detect, a subclass that overrides the port-based creation can record the ports it is given: one case where an early port throws and a later one succeeds, one where all of them throw, and one where a null result still ends in InstrumentConnectionException.

@@ -26,6 +26,21 @@
 			return new HandheldDeviceSpectroEye(new HandheldDeviceStartHelper(),new SpectroEyeDriverConnectionManager(instrumentConnection), port);
 		}
 
+		/// <summary>
+		/// Creates the virtual device that matches the selected handheld model.
+		/// </summary>
+		private static IHandheldDevice CreateVirtualDevice(bool bIsSpectroEye)
+		{
+			HandheldDeviceVirtualBase virtualBase = new HandheldDeviceVirtualBase();
+
+			if (bIsSpectroEye)
+			{
+				return new HandheldDeviceVirtualSpectroEye(virtualBase);
+			}
+
+			return new HandheldDeviceVirtual(virtualBase);
+		}
+
 		public static void SetHandheldDeviceCapricorn(HandheldDeviceCapricorn device)
 		{
 			s_hhDeviceCapricorn = device;
@@ -48,33 +63,28 @@
 
 			// The port is upper-cased before comparing, so "virtual" also selects a virtual
 			// device. A null port throws here.
-			if (HandheldDeviceVirtualBase.VIRTUAL_DEVICE_NAME.Equals(strPort.ToUpper()))
+			bool bIsVirtual = HandheldDeviceVirtualBase.VIRTUAL_DEVICE_NAME.Equals(strPort.ToUpper());
+			bool bIsSpectroEye = IsHandheldSpectroEye();
+
+			if (bIsVirtual)
 			{
-				if (IsHandheldSpectroEye())
+				return CreateVirtualDevice(bIsSpectroEye);
+			}
+
+			if (bIsSpectroEye)
+			{
+				// SpectroEye connection is not supported from the main instruments.
+				// Only serial connection is supported for the SpectroEye. ( Bug 52204 )
+				if (!bIsSerial)
 				{
-					return new HandheldDeviceVirtualSpectroEye(new HandheldDeviceVirtualBase());
+					throw new ApplicationException(GetMessage("SpectroEye connection is not supported through instrument.  To use this device, you must connect it directly to the computer."));
 				}
-				return new HandheldDeviceVirtual(new HandheldDeviceVirtualBase());
+				return CreateHandheldDeviceSpectroEye(new InstrumentConnection(), strPort);
 			}
-			else
-			{
-				if (IsHandheldSpectroEye())
-				{
-					// SpectroEye connection is not supported from the main instruments. 
-					// Only serial connection is supported for the SpectroEye. ( Bug 52204 )
-					if (!bIsSerial)
-					{
-						throw new ApplicationException(ResourceBundleATSIICore.GetResourceBundle().GetString("SpectroEye connection is not supported through instrument.  To use this device, you must connect it directly to the computer."));
-					}
-					return CreateHandheldDeviceSpectroEye(new InstrumentConnection(), strPort);
-				}
-				else
-				{
-					// bIsSerial chooses between a direct serial link and a link through the
-					// instrument.
-					return CreateHandheldDevice(new InstrumentHandheld5XX(bIsSerial), strPort);
-				}
-			}
+
+			// bIsSerial chooses between a direct serial link and a link through the
+			// instrument.
+			return CreateHandheldDevice(new InstrumentHandheld5XX(bIsSerial), strPort);
 		}
 
 		protected virtual bool IsHandheldSpectroEye()
@@ -99,27 +109,34 @@
 			IHandheldDevice hhd = null;
 
 			//Try to connect to each possible port/type setting.
-			for (int i = 0; i < autoConnPorts.Length; i++)
+			foreach (string strPort in autoConnPorts)
 			{
 				//Assume serial connection for now.
 				try
 				{
-					hhd = CreateHandheldDevice(autoConnPorts[i], true);
+					hhd = CreateHandheldDevice(strPort, true);
+					break;
 				}
 				catch (Exception)
 				{
-					continue;
+					// This port gave no device, so the next one is tried.
 				}
-
-				break;
 			}
 
 			if (hhd == null)
 			{
-				throw new InstrumentConnectionException(ResourceBundleATSIICore.GetResourceBundle().GetString("Could not auto detect a device."));
+				throw new InstrumentConnectionException(GetMessage("Could not auto detect a device."));
 			}
 
 			return hhd;
 		}
+
+		/// <summary>
+		/// Looks up the text of an error message in the resource bundle.
+		/// </summary>
+		private static string GetMessage(string strKey)
+		{
+			return ResourceBundleATSIICore.GetResourceBundle().GetString(strKey);
+		}
 	}
 }
